When the boss appearance message falls back to a raw zone name or placeholder names, nothing records it, so missing translations or a missing zone are only noticed by eye. Report each fallback with enough detail to find the missing data, leaving the displayed text unchanged.

The boss message is built from two language lookups, one for the zone's _name and one for the same name with "_boss" appended. If the first returns null, the raw _name is used as the zone name; if the second returns null, the text "이름없음" stands in for the boss. If _appManager or its _protoZone is null, both names are fixed placeholders. All three outcomes are silent here, so a content gap looks like an ordinary message and the key that failed is lost.

I want a warning at each point where a fallback is chosen, because only there are the exact key and the reason known. Checking the finished string afterwards would be weaker: it could not tell a null _appManager from a null _protoZone, and a raw zone name is hard to distinguish from a translated one. A warning fits better than an error, since the shot carries on with usable text. In the branch without a zone I say which of the two references is null, because they point to different faults.

Take a zone whose _name is "zone_07", with a zone entry but no "zone_07_boss" entry. Today the message carries "이름없음" and this code logs nothing; with the change the message is identical and one warning names "zone_07_boss". If the zone entry is absent too, a second warning names "zone_07". With _appManager set and _protoZone null, the placeholders still appear and the warning names _appManager._protoZone.

Callers set _setDestroy to true on the track, so its object is probably gone by the time someone reads the console. I therefore put the object's name in the text as well as passing the object as context. The message is probably built once per track, which would keep the warnings from repeating every frame; that is worth confirming. It also has to be checked whether getData reports misses itself when its second argument is true. A test should pin down one warning per missing entry, none when both entries exist, and unchanged message text in every case.

@@ -264,8 +264,20 @@
                 if (_appManager != null && _appManager._protoZone != null)
                 {
                     languageData ld = LanguageManager.getData(_appManager._protoZone._name, true);
+
+                    if (ld == null)
+                    {
+                        Debug.LogWarning("cameraTrack '" + name + "': no language data for zone '" + _appManager._protoZone._name + "', the raw name is shown.", this);
+                    }
+
                     string strZoneName = (ld != null) ? ld._data : _appManager._protoZone._name;
                     ld = LanguageManager.getData(_appManager._protoZone._name + "_boss", true);
+
+                    if (ld == null)
+                    {
+                        Debug.LogWarning("cameraTrack '" + name + "': no language data for boss '" + _appManager._protoZone._name + "_boss', a placeholder is shown.", this);
+                    }
+
                     // Placeholder text is used when the language table has no boss name.
                     string strBossName = (ld != null) ? ld._data : "이름없음";
                     protoZoneLevel curLevel = _appManager._protoZone.GetLevel(netPeer._this._curZoneProtoID);
@@ -282,6 +294,10 @@
                 }
                 else
                 {
+                    // Name the missing reference, since each one points to a different fault.
+                    string strMissing = (_appManager == null) ? "_appManager" : "_appManager._protoZone";
+                    Debug.LogWarning("cameraTrack '" + name + "': " + strMissing + " is null, the boss message shows placeholder names.", this);
+
                     strBossMsg = string.Format(LanguageManager.getText("boss_app_01", true), "정의되지 않은 존", "이름없음");
                 }
 
